The versus image's intro and exit animations are written out twice. The scale tween, the blendable rotation, the easing and the rotate mode are repeated in both, and only a few numbers differ. A change to the spin has to be made in two places and can easily drift. Describe the motion once, with the intro and exit looking and timed exactly as they do now.

ShowVersus and HideVersus each build a rotation vector from Vector3.forward, pick a duration, and start the same two tweens on versusImage.transform: a DOScale and a DOBlendableRotateBy in FastBeyond360 mode, both eased with InOutQuart. The real differences are the target scale, the number and direction of turns, and the duration. ShowVersus also sets the starting Z angle before the tweens begin. Everything else is a copy, so someone who adjusts the ease in one method has to remember the other, and nothing ties the two together.

I want one private method that takes the three varying values and starts both tweens, with ShowVersus and HideVersus reduced to stating their own numbers. A single method with a show/hide flag would also remove the copy, but it would move both sets of numbers behind conditionals and make them harder to read. Passing a whole rotation vector would leave the 360-degree arithmetic in both callers, whereas a signed count of turns says directly what each animation does.

The starting angle stays in ShowVersus. Only the intro needs it, because two forward turns from -720 have to finish at 0. If the shared method reset the angle as well, an exit that begins while the image is still turning would snap to a new orientation before spinning away. HideVersus does not touch the angle today, and it should keep starting from wherever the image happens to be. The assignment also has to come before the shared call, so that the rotation is applied from the prepared angle, as it is now.

Taking the numbers through: on show, the present lines set Z to -720, then rotate by (0, 0, 720) over 1.0 seconds while scaling to 1. With 2 turns, scale 1 and 1.0 seconds passed in, 360 times 2 gives the same 720, and the angle set beforehand is still -720. On hide, the present lines rotate by (0, 0, -720) over 0.6 seconds while scaling to 0. Passing -2 turns, scale 0 and 0.6 seconds produces the same vector, target and duration. In both cases the scale tween is still created before the rotation tween.

Both existing methods keep their names and empty parameter lists. ShowVersus is probably scheduled by its name as a string, so a rename there could compile and still fail at run time. The comments about the turns need to follow the values to where they now live. The multiplayer tests check the player labels and that the overlay goes away, which does not cover this motion. A useful test would let each animation finish and pin the end state: scale 1 with Z back at 0 (modulo 360) after showing, and scale 0 after hiding from that settled state.

@@ -309,29 +309,32 @@
 	
 	private void ShowVersus()
 	{
-		// rotation is (0, 0, 720). The Z angle is set to -720 and then rotated by +720 over 1s
-		// with FastBeyond360, so the image makes two full turns and lands at 0 while scaling to 1.
-		Vector3 rotation = Vector3.forward * 360 * 2;
-		versusImage.transform.localEulerAngles = -rotation;
-
-		float duration = 1.0f;
-
-		versusImage.transform.DOScale(1, duration).SetEase(Ease.InOutQuart);
+		// The Z angle starts at -720, so two full turns forward land the image at 0 while it
+		// scales to 1.
+		versusImage.transform.localEulerAngles = Vector3.forward * 360 * -2;
+
+		SpinVersus(1, 2, 1.0f);
+	}
+	
+	private void HideVersus()
+	{
+		// The reverse of ShowVersus: two turns the other way while shrinking to zero. The angle is
+		// not reset, so the spin continues from wherever the image is.
+		SpinVersus(0, -2, 0.6f);
+	}
+	
+	/// <summary>
+	/// Scales the versus image to the given size while rotating it around Z by a number of full
+	/// turns. Negative turns spin it the other way. FastBeyond360 allows more than one turn.
+	/// </summary>
+	private void SpinVersus(float scale, int turns, float duration)
+	{
+		Vector3 rotation = Vector3.forward * 360 * turns;
+		
+		versusImage.transform.DOScale(scale, duration).SetEase(Ease.InOutQuart);
 		versusImage.transform.DOBlendableRotateBy(rotation, duration, RotateMode.FastBeyond360).SetEase(Ease.InOutQuart);
 	}
 	
-	private void HideVersus()
-	{
-		// The reverse of ShowVersus: two turns the other way (-720) over 0.6s while shrinking to
-		// zero.
-		Vector3 rotation = Vector3.forward * 360 * -2;
-		
-		float duration = 0.6f;
-		
-		versusImage.transform.DOScale(0, duration).SetEase(Ease.InOutQuart);
-		versusImage.transform.DOBlendableRotateBy(rotation, duration, RotateMode.FastBeyond360).SetEase(Ease.InOutQuart);
-	}
-	
 	#endregion
 
 }
